Every time someone turns on a trade line while not logged in, the modal login prompt appears, even if they closed it a moment earlier. Anyone who wants to arrange the chart without logging in has to dismiss the same dialog over and over.

Once the user declines the prompt with its cancel button, that kind of line should stop asking for ten minutes, in whichever menu it is clicked. Other kinds of line should still ask. The silence should end early if a line is turned on while logged in. Going on to log in must not silence anything.

TradeLineClick decides whether to prompt from two facts only: is_show, and trader_instance.instance.is_loging. If a line is being turned on and there is no login, the dialog is built. The cancel handler just calls dialog.CloseDialog(false), so the refusal is forgotten as soon as the dialog closes. The next click meets the same condition and the user gets the same modal question again. What is missing is a short memory of the refusal.

The memory has to be keyed by something, and menuType is the natural choice. It is the field that tells one kind of trade line from another, and the prompt is about logging in for that kind. I leave period out of the key: someone who declines for a line on the trend view and then switches to a candle period is being asked the same thing. The memory also has to be static. PositionMenuItem, TradeConditionMenuItem and TradeEntrustMenuItem each call TradeLineClick(is_show), and there are probably several menu instances when several charts are open. A per-instance field would bring the question back in each of them.

The simplest version would be a set of declined types that lasts until the program closes. I don't like that, because a single refusal in the morning would leave a click in the afternoon with no explanation of why a login is needed. Storing the UTC time of the refusal and comparing it with a ten-minute limit stops the nagging and still lets the prompt come back. A "do not ask again" checkbox would be the other obvious route, but it needs a caption in every language and a resource key I would have to add elsewhere, which is more than this need justifies.

Take a PositionMenu item, not logged in, with the prompt cancelled at 12:00. A click at 12:03 with is_show true opens the dialog today. With the new check the elapsed time is three minutes, which is below the limit, so nothing opens. At exactly 12:10 the elapsed time equals the limit, the strict comparison fails, the stale entry is removed and the prompt shows again. A TradeEntrustMenu click at 12:03 has no entry of its own, so it prompts just as it does now.

Login needs its own rule. If a line is turned on while is_loging is true, I clear all the stored refusals, because they belonged to a state that is over; a logout shortly afterwards should start fresh. This only happens on such a click, so a login and logout with no trade line turned on in between leaves the entries to run out by themselves. With a ten-minute limit that is acceptable, and it avoids hooking into login events from a menu item. Turning a line off returns first and neither prompts nor touches the memory.

Only the cancel button records a refusal. The submit path, which opens the trading window through DoShowXiadan and closes with true, stays out of it: a user who tries to log in and does not finish should be asked again. If the dialog has some other way to close, such as a title-bar button, that probably does not go through this handler and so will not count as declining either. I prefer that to guessing what the user meant.

Wall-clock time can move backwards. If the system clock is set back after a refusal, the elapsed span is negative, and a plain less-than test would keep the prompt quiet for far longer than intended. I therefore treat a negative span as expired. Click handlers run on the UI thread, so a plain Dictionary needs no lock. The signature of TradeLineClick stays as it is, and the three calling items compile without change.

Tests should pin down that a second click inside the limit opens no dialog, that another menuType still prompts, that a click at or past ten minutes prompts, that turning a line on while logged in clears the memory, and that submitting records nothing. The time comparison reads DateTime.UtcNow directly, so checking the boundary precisely would need a controllable clock; I leave that out, since nothing else here calls for one. The summary comment at the top also has to mention the quiet time, because its account of when the prompt appears would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * header key. TradeLineClick shows a modal login prompt when a line is being turned on while not
  * logged in, with title and message keys chosen by menuType and period. The submit button calls
  * trade_commands.instance.DoShowXiadan and closes the dialog with true; the cancel button closes
- * it with false. OnNotifyContextMenuOpening is a virtual no-op for subclasses to override.
+ * it with false and keeps the prompt quiet for that menuType for a while, across all menus. Turning
+ * a line on while logged in ends the quiet time early. OnNotifyContextMenuOpening is a virtual
+ * no-op for subclasses to override.
  */
 using Weldalio.Core;
 using Weldalio.DataVisualization.Interface;
@@ -11,6 +13,8 @@
 using Weldalio.Sdk.Controls;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -41,10 +45,46 @@
         /// </summary>
         protected string _headerTextKey = "Charting.TradeCondition";
 
+        /// <summary>
+        /// How long a menu type stays quiet after its login prompt is declined.
+        /// </summary>
+        private static readonly TimeSpan _loginPromptQuietTime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// UTC time of the last declined login prompt per menu type. Static, so that every menu
+        /// shares it; used on the UI thread only.
+        /// </summary>
+        private static readonly Dictionary<TradeMenuType, DateTime> _loginPromptDeclinedAt = new();
+
+        private static bool IsLoginPromptQuiet(TradeMenuType type)
+        {
+            if (!_loginPromptDeclinedAt.TryGetValue(type, out DateTime declinedAt))
+            {
+                return false;
+            }
+            TimeSpan elapsed = DateTime.UtcNow - declinedAt;
+            // A negative span means the system clock was set back; ask again then.
+            if (elapsed >= TimeSpan.Zero && elapsed < _loginPromptQuietTime)
+            {
+                return true;
+            }
+            _loginPromptDeclinedAt.Remove(type);
+            return false;
+        }
+
         protected void TradeLineClick(bool is_show)
         {
-            // Turning a line off, or being logged in, shows nothing.
-            if (is_show && !trader_instance.instance.is_loging)
+            // Turning a line off shows nothing.
+            if (!is_show)
+            {
+                return;
+            }
+            // Being logged in shows nothing either, and earlier refusals no longer count.
+            if (trader_instance.instance.is_loging)
+            {
+                _loginPromptDeclinedAt.Clear();
+                return;
+            }
+            if (!IsLoginPromptQuiet(menuType))
             {
                 string str_title = string.Empty;
                 string key = string.Empty;
@@ -104,6 +144,7 @@
                 };
                 bt_cancel.Click += (object sender1, RoutedEventArgs e1) =>
                 {
+                    _loginPromptDeclinedAt[menuType] = DateTime.UtcNow;
                     dialog.CloseDialog(false);
                 };
                 dialog.AddButton(bt_cancel, Dock.Right);
